When a potential-duplicates run ends, the checked and duplicate counts vanish from the window at once, so the user cannot read the final figures or tell which criteria produced them. After a run, the two counts should stay on screen and the help line should state the criteria that were used, leaving out those left empty. The figures must not outlive their criteria: they should go when the user types in a field, or on the next move between fields after a check box has changed. If no run took place, the window should look as it does now.

The window shows its counters only while a run is in progress. EnableDisableControls(0) shows the progress bar, the two counter values and their two labels. Any other argument hides all five and unlocks the criteria. PrintDisplay finishes with EnableDisableControls(1), so the final numbers disappear at the moment they become final. A user who looks away during a long run comes back to an unlocked form with no figures on it.

The cause is that one argument value stands for two situations. "No run is on display" and "a run has just ended" both arrive as 1, and the hiding branch treats the counters exactly like the progress bar. The bar means nothing once the work is over, but the counts are the outcome. I need to tell those two states apart without altering what 0 and 1 do today.

I therefore give EnableDisableControls a third meaning, 2, for a finished run. It takes the same unlocking branch as before and hides the bar, but passes true to a small ShowCounters helper instead of false. The value 1 still hides everything, so code that calls the method with 0 or 1 gets the same result. A 2 used to behave like a 1. The window is created from the main shell menu, and I think it unlikely that anything outside passes a 2, but that is worth a quick search.

The code suggests another route: read the counter values after printing and compose a sentence or a message box from them. I prefer to leave the labels alone. The print object receives oDCFxChecked and the other progress controls through InitValues and presumably writes to them itself, so leaving them visible shows whatever it wrote, in its own format. A message box would also put an extra click at the end of every run, which nobody needs for two numbers.

Bare counts are only half an answer, because the criteria are unlocked again and can be changed straight away. So the help line gets a description of what the run covered. DescribeCriteria builds it from the same controls that feed InitValues, and only filled entries appear, so a typical run gives a short line. With nothing filled and no box checked it says "all records".

Take a run with "A" in the from field, "C" in the to field, a threshold of 1500 and state "IA". Under the present lines the window ends with the counters hidden, and PrintDisplay adds nothing to the help line at that point. Under the new lines the counters stay visible and the help line reads "Last run: names A to C, file numbers above 1500, state IA". The threshold goes through Str3 with ten places and no decimals and is then trimmed, which leaves plain "1500".

A second case uses the amount and an option. With no names, an end date of 31 March 2024, a YTD amount of 250 and the email box checked, the line reads "Last run: dates up to 03/31/24, YTD 250.00, email option", provided the date format in force is month first with a two-digit year. If only the from name is filled, the text is "names" followed by that one value. If only the to name is filled, it is "names up to" that value.

The moment of capture matters. The comment in EnableDisableControls says outright that neither branch touches the email, ZIP+4 and state controls, so they can probably be altered while a run is under way. Describing the criteria after printing could then name a state that was never used. I take the description immediately before InitValues receives the values, and hold it in a local until the run is over. Locking those three controls may be a sensible idea too, but it is a separate change in behaviour.

Next comes staleness. If the user edits a field after the run, the counts no longer belong to what the form shows. EditChange already receives the typing events, so it now clears the result on any of them, before the existing end-date logic. Comparing values there would be unreliable, since the edited control's Buffer may lag behind what is being typed. The present code reads CurrentText for the end date in that method, which points the same way.

Check boxes most likely do not come through EditChange at all. For them I use EditFocusChange, which compares a fresh description with the stored one and clears the result if they differ. That reacts one step late: a box that has been ticked leaves the figures up until focus next moves in an edit field. I accept that delay because it needs no new event hook from the base window. Simply moving between fields with nothing altered keeps the figures.

The stored description, sRunCriteria, also serves as the marker that a finished result is on display. It is set to null before the controls are locked for a new run, so an edit event in mid-run, say from the state field, finds nothing to clear and cannot hide the live counters. At the end it is assigned after EnableDisableControls(2) has returned, so events raised while the fields are being enabled cannot wipe the figures before the user has seen them.

When the print object reports that it is not valid, the local description stays null and PrintDisplay falls back to EnableDisableControls(1), so the counters are hidden just as they are now. If a user stops a run part way, the counts probably show how far it got. For that reason the text says "Last run" and claims no completion. The help line is shared, so the description will probably be replaced by a field's own help once focus moves; the counters remain.

Some things still have to be checked outside this code. I assume the print object's Destroy neither blanks nor hides the labels it was handed. I also assume the help control has room for a long description when many criteria are filled; otherwise the tail would be clipped, which is why names, file numbers and places come first and the options last. If an edit clears the counters while the description is still in the help line, that line remains true of the last run.

A test should pin down that after a valid run the bar is hidden, both counters and their labels are visible, and the help line holds the expected text for a filled and an empty set of criteria. It should check that an EditChange event hides the counters, that EditFocusChange hides them only after a criterion differs, and that neither hides them while a run is active. It should also confirm that 0 and 1 act as before, and that an invalid print object leaves the counters hidden.

@@ -87,6 +87,13 @@
 	private XUseFile oIvWopnKsh;
 
 	private XUseFile oIvEopnKsh;
+
+	/// <summary>
+	/// Describes the criteria behind the counters that the last run left on screen. It is null
+	/// when no finished run is on display, and so for the whole of a run in progress.
+	/// </summary>
+	private string sRunCriteria;
+
 	[ClipperCallingConvention(new string[] { "oControlEvent" })]
 	public override __Usual EditChange(params __Usual[] argx)
 	{
@@ -94,9 +101,11 @@
 		// NIL.
 		var oControlEvent = argx != null && argx.Length >= 1 ? argx[0] : __Usual._NIL;
 		base.EditChange(oControlEvent);
-		// Reacts only when the changed control is the end-date field. A blank or mask-only end
-		// date zeroes and disables the YTD amount, so YTD can be used only with an end date, the
-		// same rule EnableDisableControls applies.
+		// Typing in any field makes the figures of the last run out of date.
+		ClearRunResult();
+		// The rest reacts only when the changed control is the end-date field. A blank or
+		// mask-only end date zeroes and disables the YTD amount, so YTD can be used only with an
+		// end date, the same rule EnableDisableControls applies.
 		if ((__Symbol)Functions.IVarGet(__Usual.ToObject(oControlEvent), "NameSym") == FieldSymbols._date2sle)
 		{
 			if (Functions.Empty(oDCDate2SLE.CurrentText) || __Usual.__InexactEquals(oDCDate2SLE.CurrentText, "  /  /  "))
@@ -117,6 +126,12 @@
 	{
 		var x = argx != null && argx.Length >= 1 ? argx[0] : __Usual._NIL;
 		base.EditFocusChange(x);
+		// A changed check box does not come through EditChange, so the criteria are compared with
+		// those of the last run whenever the focus moves.
+		if (sRunCriteria != null && sRunCriteria != DescribeCriteria())
+		{
+			ClearRunResult();
+		}
 
 		return __Usual._NIL;
 	}
@@ -125,15 +140,14 @@
 	{
 		var nParAct = argx != null && argx.Length >= 1 ? argx[0] : __Usual._NIL;
 		// 0 means a run is starting: the progress bar and counters are shown and the criteria are
-		// locked. Any other value hides the progress controls and unlocks the criteria. The email,
-		// ZIP+4 and state controls are not touched by either branch.
+		// locked. 2 means a run has finished: the criteria are unlocked and the progress bar is
+		// hidden, but the counters stay readable. Any other value hides all the progress controls
+		// and unlocks the criteria. The email, ZIP+4 and state controls are not touched by either
+		// branch.
 		if (__Usual.__InexactEquals(nParAct, 0))
 		{
 			oDCPrintBar.Show();
-			oDCCheckedFx.Show();
-			oDCFxChecked.Show();
-			oDCDupsFx.Show();
-			oDCFxDups.Show();
+			ShowCounters(true);
 			oDCThresholdSLE.Disable();
 			oDCFromSLE.Disable();
 			oDCToSLE.Disable();
@@ -151,10 +165,7 @@
 		else
 		{
 			oDCPrintBar.Hide();
-			oDCCheckedFx.Hide();
-			oDCFxChecked.Hide();
-			oDCDupsFx.Hide();
-			oDCFxDups.Hide();
+			ShowCounters(__Usual.__InexactEquals(nParAct, 2));
 			oDCThresholdSLE.Enable();
 			oDCFromSLE.Enable();
 			oDCToSLE.Enable();
@@ -194,8 +205,11 @@
 			return false;
 		}
 
-		// The inputs are locked before the files change hands; EnableDisableControls(1) at the end
-		// unlocks them again.
+		// The last run is forgotten first, so an edit event during this run cannot hide the live
+		// counters. The inputs are locked before the files change hands; EnableDisableControls at
+		// the end unlocks them again.
+		string sCriteria = null;
+		sRunCriteria = null;
 		EnableDisableControls(0);
 		oIvAllFiles = new XGlobalFiles();
 		oDCFxHelp.Buffer = "Closing Files";
@@ -261,6 +275,8 @@
 		oPrintWindow = new DupCheckPrint(this, "Potential Duplicates", sOutDevice, nReportNo, oDCEmailCBX.Checked ? 2 : 1);
 		if (Functions.__InternalSend(oPrintWindow, "IsValid"))
 		{
+			// Described here and not after the run, because some criteria stay unlocked meanwhile.
+			sCriteria = DescribeCriteria();
 			Functions.__InternalSend(oPrintWindow, "InitValues", oDCThresholdSLE.Buffer, oDCFromSLE.Buffer, oDCToSLE.Buffer, oDCEmailCBX.Checked, oDCSupportCBX.Checked, oDCStateSLE.CurrentText, oDCCountySLE.CurrentText, oDCCongSLE.Buffer, oDCSenateSLE.Buffer, oDCHouseSLE.Buffer, oDCDate1SLE.Buffer, oDCDate2SLE.Buffer, oDCYTDSLE.Buffer, oDCSelectBothCBX.Checked, oDCZip4CBX.Checked, oDCFxChecked,
 				oDCFxDups, oDCFxHelp, oDCPrintBar);
 			Functions.__InternalSend(oPrintWindow, "InitFiles", oIvMaster, oIvMasSup, oIvMastr2, oIvComKsh, oIvRopnKsh, oIvGopnKsh, oIvVopnKsh, oIvWopnKsh, oIvEopnKsh);
@@ -291,8 +307,102 @@
 			oIvAllFiles = null;
 		}
 
-		EnableDisableControls(1);
+		if (sCriteria == null)
+		{
+			// The print object was not valid, so there are no figures to keep.
+			EnableDisableControls(1);
+		}
+		else
+		{
+			// The counters stay up together with the criteria they belong to. The field is set
+			// last, so events raised while the controls are unlocked cannot clear the figures.
+			EnableDisableControls(2);
+			oDCFxHelp.Buffer = "Last run: " + sCriteria;
+			sRunCriteria = sCriteria;
+		}
+
 		return true;
+	}
+	private void ShowCounters(bool lShow)
+	{
+		if (lShow)
+		{
+			oDCCheckedFx.Show();
+			oDCFxChecked.Show();
+			oDCDupsFx.Show();
+			oDCFxDups.Show();
+		}
+		else
+		{
+			oDCCheckedFx.Hide();
+			oDCFxChecked.Hide();
+			oDCDupsFx.Hide();
+			oDCFxDups.Hide();
+		}
+	}
+	private void ClearRunResult()
+	{
+		// Does nothing unless a finished run is on display.
+		if (sRunCriteria != null)
+		{
+			sRunCriteria = null;
+			ShowCounters(false);
+		}
+	}
+	private string DescribeCriteria()
+	{
+		// One entry for each criterion handed to InitValues; an empty criterion gives "" and is
+		// left out of the text.
+		string[] aParts = new string[]
+		{
+			DescribeRange("names", TrimmedText(oDCFromSLE.Buffer), TrimmedText(oDCToSLE.Buffer)),
+			DescribeNumber("file numbers above", oDCThresholdSLE.Buffer),
+			DescribeText("state", oDCStateSLE.CurrentText),
+			DescribeText("county", oDCCountySLE.CurrentText),
+			DescribeNumber("Cong", oDCCongSLE.Buffer),
+			DescribeNumber("Senate", oDCSenateSLE.Buffer),
+			DescribeNumber("House", oDCHouseSLE.Buffer),
+			DescribeRange("dates", DateText(oDCDate1SLE.Buffer), DateText(oDCDate2SLE.Buffer)),
+			Functions.Empty(oDCYTDSLE.Buffer) ? "" : "YTD " + XSharp.Core.Functions.LTrim(Functions.Str3(oDCYTDSLE.Buffer, 12, 2)),
+			oDCEmailCBX.Checked ? "email option" : "",
+			oDCSupportCBX.Checked ? "support option" : "",
+			oDCZip4CBX.Checked ? "ZIP+4 option" : "",
+			oDCSelectBothCBX.Checked ? "select both option" : ""
+		};
+		string sText = string.Join(", ", System.Array.FindAll(aParts, sPart => sPart != ""));
+		return sText == "" ? "all records" : sText;
+	}
+	private static string DescribeRange(string sLabel, string sFrom, string sTo)
+	{
+		if (sFrom == "" && sTo == "")
+		{
+			return "";
+		}
+
+		if (sFrom == "")
+		{
+			return sLabel + " up to " + sTo;
+		}
+
+		// A blank end means the range is the starting value alone.
+		return sTo == "" ? sLabel + " " + sFrom : sLabel + " " + sFrom + " to " + sTo;
+	}
+	private static string DescribeText(string sLabel, __Usual uText)
+	{
+		return Functions.Empty(uText) ? "" : sLabel + " " + TrimmedText(uText);
+	}
+	private static string DescribeNumber(string sLabel, __Usual uNumber)
+	{
+		return Functions.Empty(uNumber) ? "" : sLabel + " " + XSharp.Core.Functions.LTrim(Functions.Str3(uNumber, 10, 0));
+	}
+	private static string TrimmedText(__Usual uText)
+	{
+		return Functions.Empty(uText) ? "" : XSharp.Core.Functions.LTrim(XSharp.Core.Functions.RTrim(uText));
+	}
+	private static string DateText(__Usual uDate)
+	{
+		// DToC gives a bare mask for an empty date, so that case is answered here.
+		return Functions.Empty(uDate) ? "" : Functions.DToC(uDate);
 	}
 	[ClipperCallingConvention(new string[] { })]
 	public override __Usual XPreShow(params __Usual[] argx)
